Views bound to a site designer item only refresh when its product or photo version changes. Selecting an item, placing or unplacing it, updating its model availability or missing-lens state, or giving it a different settings item is silent, so rows can show stale values until something else redraws them. Photo and its tooltip never announce changes either. All of these should notify bound views, including values derived from them, while assigning an unchanged value to those states stays silent. Code that modifies the settings item directly also needs a way to request a refresh. Existing notifications must keep working.

SiteDesignerSettingsItem implements INotifyPropertyChanged, so anything bound to it is entitled to assume that a value which changes will be announced. Today that promise is kept only for the product side: assigning ProductNew raises an event, and RaisePhotoChanged raises PhotoVersion and ProductNew. The rest of the mutable state says nothing. Selected is an auto-property whose own comment admits that changing it raises no PropertyChanged, and the comment over ModelAvailability and HasUnavailableLens says the same.

ElementId is the most awkward case. Its setter forwards the value straight into the wrapped item and stops there, yet IsUnplaced and PlacingStatus read that same value. One silent write therefore makes three bound values stale at once. Someone who places a device from code that goes through this wrapper leaves the row claiming NotPlaced until some unrelated redraw happens.

With concrete values: an item starts with ElementId null, and code sets it to 4711. Under the present setter the wrapped item receives 4711 and no event fires, although PlacingStatus now evaluates to Placed. With the new setter the wrapped item receives 4711 in the same way, and then ElementId, IsUnplaced and PlacingStatus are raised in that order. Setting 4711 again writes it again but raises nothing, because the value before and after is equal.

I keep the write unconditional rather than returning early on an equal value. The wrapped item's own setter probably does nothing but store, but that is its business, and skipping the assignment would be a behaviour difference nobody needs. Comparing the stored value before and after the write also means the event reflects what the item actually holds. Going from 4711 to 5000 raises all three names even though the status stays Placed; one redundant read of two cheap properties is not worth a special branch.

For Selected, ModelAvailability and HasUnavailableLens the wrapper owns the value, so a small generic helper that compares, stores and raises is enough. It uses the default equality comparer, which works whatever kind of type ModelAvailability is. The defaults remain false, Unknown and false. Setting Selected from false to true gives no event now and exactly one afterwards; setting true a second time gives none, which also stops a handler that writes the same value back from looping.

SettingsItem itself has a public setter, and almost every property dereferences the object behind it. Replacing it changes most of what a row displays, again without a sound. I give it a backing field and raise the names of the properties that depend on it, followed by the three placement names. Assigning the instance that is already there raises nothing.

The tempting shortcut for a swap is a single event with an empty property name, which by convention means that everything changed. I avoid it because BindingList answers such an event from an item with a reset of the whole list, and a reset can cost a view its scroll position or focus over one row. Twenty names plus three for placement is a longer list, but each event stays confined to the item it concerns.

That list has to be maintained by hand, which is its weak point: a pass-through property added later will not refresh on a swap unless its name joins the array. Using nameof at least ensures that a renamed or deleted property fails to compile instead of going stale quietly. The existing literals in OnPropertyChanged calls stay as they are, since nothing about them needs to change.

A null SettingsItem deserves care. The constructor comment already says it must be non-null, but assigning null currently does not throw at the point of assignment. If I raised events for it, a bound view would immediately read the dependent properties and hit a null reference inside the setter. So the new setter stores null and stays silent, exactly as quiet as today. The constructor also goes through this setter, but no one can have subscribed at that moment, so construction is unaffected.

Some changes will never pass through the wrapper, because the wrapped object is public and mutable. No event can be derived from that without changing SettingsItem, which is a separate type. RaisePhotoChanged already sets the precedent of a public method that asks for a refresh, so I add two more in the same spirit: one for placement alone and one for everything read from the wrapped item. Code that writes ElementId on the wrapped object directly can use the narrow one.

On the photo side the present comment says outright that Photo gets no event of its own. A cell bound to Photo or to PhotoTooltip therefore depends on something else repainting it. I raise both after ProductNew, in the ProductNew setter and in RaisePhotoChanged. If PhotoVersion is 0 and the photo changes, listeners get PhotoVersion and ProductNew today with the version at 1; afterwards they get those same two first, then Photo and PhotoTooltip. Keeping the existing events and their order means current listeners see nothing missing or rearranged. The ProductNew setter still raises even when the same instance is assigned, because that is what it does now.

A swapped settings item does not reset ModelAvailability or HasUnavailableLens. Those are set from outside, and the wrapper has no basis for recomputing them, so whoever swaps the item remains responsible for reassessing them. With this change such a reassessment at least reaches the view by itself.

The main risk is that listeners now hear more than before. A handler that reacts to every PropertyChanged without looking at the name will run more often, and availability may be set from a background thread, in which case the event arrives on that thread too. Both are ordinary consequences of honest notification, but the places that subscribe or set these values still have to be checked for them.

A test can record event names on one instance. It should pin one event for a real change of Selected and none for a repeat, three placement events for null to 4711 and none for 4711 again, and the full set of names when SettingsItem is swapped, with none for a null or identical assignment. For the photo, it should check the sequence PhotoVersion, ProductNew, Photo, PhotoTooltip. The descriptive comments that currently state the silence also have to be rewritten, since they would otherwise become false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SettingsItem so a bound view can show its fields, mostly as read-only pass-through
  * properties; only ElementId writes back to the wrapped item. The wrapper subscribes to the
- * attached ProductNew and, when that product's ImageInternal changes, raises PhotoVersion and
- * ProductNew so bound photo cells refresh. Speaker and SystemController build a subtype instance
+ * attached ProductNew and, when that product's ImageInternal changes, raises PhotoVersion,
+ * ProductNew, Photo and PhotoTooltip so bound photo cells refresh. Changes of selection,
+ * placement, model availability, lens availability and the wrapped item itself are announced
+ * through PropertyChanged as well. Speaker and SystemController build a subtype instance
  * by copying a base SettingsItem's members. The remaining classes are plain data holders for
  * storage, weekday schedules, zipstream and zone values.
  */
@@ -34,6 +36,27 @@
         }
 
         /// <summary>
+        /// Raises one PropertyChanged per name, in the given order.
+        /// </summary>
+        void OnPropertiesChanged(params string[] infos)
+        {
+            foreach (var info in infos)
+                OnPropertyChanged(info);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string info)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(info);
+        }
+
+        /// <summary>
         /// SettingsItem must be non-null, since almost every property dereferences it; ProductNew
         /// is assigned through its setter, which subscribes to the product and raises a change
         /// event.
@@ -44,14 +67,75 @@
             ProductNew = productNew;
         }
 
-        [Browsable(false)]
-        public SettingsItem SettingsItem { get; set; }
+        /// <summary>
+        /// Every property read from the wrapped item, except the placement ones, which
+        /// RaisePlacementChanged covers. A new pass-through property belongs in this list too.
+        /// </summary>
+        static readonly string[] SettingsProperties =
+        {
+            nameof(SettingsItem),
+            nameof(NetworkSettings),
+            nameof(Id),
+            nameof(Revision),
+            nameof(Name),
+            nameof(Number),
+            nameof(Description),
+            nameof(Notes),
+            nameof(Quantity),
+            nameof(Accessories),
+            nameof(LinkedId),
+            nameof(Environment),
+            nameof(ModelName),
+            nameof(ModelShortName),
+            nameof(ProductVariantName),
+            nameof(PiaId),
+            nameof(RecordingScenarioName),
+            nameof(RecordingScenario),
+            nameof(DetailInfo),
+            nameof(IsRevitOrigin)
+        };
+
+        SettingsItem _SettingsItem;
+
+        [Browsable(false)]
+        public SettingsItem SettingsItem
+        {
+            get { return _SettingsItem; }
+            set
+            {
+                if (ReferenceEquals(_SettingsItem, value))
+                    return;
+
+                _SettingsItem = value;
+
+                // Without an item the dependent properties cannot be read, so bound views are
+                // not asked to do so.
+                if (_SettingsItem != null)
+                    RaiseSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything read from the wrapped item; call it after changing that item
+        /// directly.
+        /// </summary>
+        public void RaiseSettingsChanged()
+        {
+            OnPropertiesChanged(SettingsProperties);
+            RaisePlacementChanged();
+        }
         
         
-        /// <summary>
-        /// A plain auto-property, so changing it raises no PropertyChanged.
-        /// </summary>
-        public Boolean Selected { get; set; } = false;
+        Boolean _Selected = false;
+
+        /// <summary>
+        /// Raises PropertyChanged when the selection really changes.
+        /// </summary>
+        public Boolean Selected
+        {
+            get => _Selected;
+            set => SetField(ref _Selected, value, nameof(Selected));
+        }
 
         [Browsable(false)]
         public List<Networksetting> NetworkSettings { get => SettingsItem.networkSettings; }
@@ -60,9 +144,29 @@
         public String Id => SettingsItem.id;
         /// <summary>
         /// Writes go straight into the wrapped item; IsUnplaced and PlacingStatus read this same
-        /// value.
-        /// </summary>
-        public Nullable<long> ElementId { get => SettingsItem.ElementId; set => SettingsItem.ElementId = value; }
+        /// value, so a changed value is announced for all three.
+        /// </summary>
+        public Nullable<long> ElementId
+        {
+            get => SettingsItem.ElementId;
+            set
+            {
+                var previous = SettingsItem.ElementId;
+                SettingsItem.ElementId = value;
+
+                if (SettingsItem.ElementId != previous)
+                    RaisePlacementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the placement properties; call it after writing ElementId on the wrapped item
+        /// directly.
+        /// </summary>
+        public void RaisePlacementChanged()
+        {
+            OnPropertiesChanged(nameof(ElementId), nameof(IsUnplaced), nameof(PlacingStatus));
+        }
 
         [Browsable(false)]
         public String Revision => SettingsItem.revision;
@@ -182,6 +286,8 @@
                     _ProductNew.PropertyChanged += ProductNew_PropertyChanged;
 
                 OnPropertyChanged("ProductNew");
+                // Photo and PhotoTooltip are both read from the attached product.
+                OnPropertiesChanged(nameof(Photo), nameof(PhotoTooltip));
             }
         }
 
@@ -197,13 +303,14 @@
         }
 
         /// <summary>
-        /// Raises both PhotoVersion and ProductNew, so bindings on either property refresh; Photo
-        /// gets no event of its own.
+        /// Raises PhotoVersion, ProductNew, Photo and PhotoTooltip, so bindings on any of these
+        /// properties refresh.
         /// </summary>
         public void RaisePhotoChanged()
         {
             PhotoVersion++;
             OnPropertyChanged("ProductNew");
+            OnPropertiesChanged(nameof(Photo), nameof(PhotoTooltip));
         }
 
         private void ProductNew_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -225,11 +332,25 @@
         public PlacementStatus PlacingStatus => IsUnplaced ? PlacementStatus.NotPlaced : PlacementStatus.Placed;
 
 
-        /// <summary>
-        /// These start as Unknown and false; changing them raises no PropertyChanged.
-        /// </summary>
-        public ModelAvailability ModelAvailability { get; set; } = ModelAvailability.Unknown;
-        public bool HasUnavailableLens { get; set; } = false;
+        ModelAvailability _ModelAvailability = ModelAvailability.Unknown;
+        bool _HasUnavailableLens = false;
+
+        /// <summary>
+        /// These start as Unknown and false; each raises PropertyChanged when its value really
+        /// changes. Swapping the wrapped item does not reset them.
+        /// </summary>
+        public ModelAvailability ModelAvailability
+        {
+            get => _ModelAvailability;
+            set => SetField(ref _ModelAvailability, value, nameof(ModelAvailability));
+        }
+
+        public bool HasUnavailableLens
+        {
+            get => _HasUnavailableLens;
+            set => SetField(ref _HasUnavailableLens, value, nameof(HasUnavailableLens));
+        }
+
         /// <summary>
         /// Case-sensitive ordinal prefix test; a null linkedId yields false through the "== true"
         /// comparison.
